The level builder quietly assumes that every layout has a scoreboard area, a cell for every one of its Level.ElevatorCount elevators, and at least one free cell standing on the ground. A layout that leaves any of these out breaks in confusing ways. The scoreboard ends up at a NaN position, spawns get a null elevator, or crate placement throws an index error. Building such a level should give sensible results instead. There should be no scoreboard if the layout has none. Missing elevators should fall back to the ones that exist, and crates should fall back to any free cell. Only a layout that cannot work at all should fail, and with a clear message.

BuildLevel walks the whole grid once. Wall cells become walls, ammo cells become pickups, and every scoreboard cell adds its centre to scoreboardCellsSum and increments scoreboardCells. Every other cell is asked for an elevator index, and where it has one, an Elevator is stored in that slot of the elevators array. After the loop the scoreboard is centred on the average of the scoreboard cells. Nothing in BuildLevel checks that the layout actually contained any of these things. The class treats them as guaranteed, yet nothing in the builder enforces that.

The scoreboard is the most visible case. If a layout has no scoreboard cell, scoreboardCells stays 0. The average is then Vector2.Zero divided by 0, which in floating point is (NaN, NaN) and not an exception. A Scoreboard entity gets constructed at NaN coordinates and the game mode fills its content. Nothing crashes at that point. The entity simply lives at an undefined place, and anything that later measures or draws relative to it inherits the NaN.

The elevators array is sized from Level.ElevatorCount, but slots are filled only where GetElevatorIndex finds a cell. Take a layout whose ElevatorCount is 4 but which only has cells for indices 0 and 2. Slots 1 and 3 stay null. GetElevatorToSpawn() draws Random.Next(4), so half of the time it returns null. GetElevatorToSpawn(3) always returns null. The game modes use both: deathmatch asks for the elevator of a player's index and for random ones, and the monster mode asks by index. The null probably surfaces later as a NullReferenceException, far from the cause.

GetRandomFreeSpot has the same blind spot. It collects free cells, optionally only those whose cell below is solid, and indexes the list with Random.Next(spots.Count). On a layout with no qualifying cell, Random.Next(0) returns 0 and spots[0] throws ArgumentOutOfRangeException. That exception says nothing about the level. The crate controller always asks with onGround true, so a level whose free cells all float would hit this.

What I want is one consistent stance: the builder copes with sparse layouts where a reasonable substitute exists, and fails loudly only where none does. A missing scoreboard area has an obvious substitute, which is no scoreboard. A missing elevator slot can be served by another elevator of the level. A missing on-ground cell can be served by any free cell. A layout with no elevator at all, or no free cell at all, cannot be played, and both cases deserve an InvalidOperationException that names Level.LevelNr.

For the scoreboard I considered placing it at some default spot, such as the middle of the top row. That would overlap walls or play space and invent a layout the level designer never drew. Skipping it is more honest, and it follows from the data: no cells, no board. The game mode is then never asked for scoreboard content. I expect the game modes to tolerate that, since they receive the scoreboard only through that call, but it still has to be checked that no mode assumes it was called.

For the elevators I keep the array, because the index-based lookup is the natural map from player index to elevator. After the grid loop I also collect the non-null elevators into a separate list. GetElevatorToSpawn() then draws from that list, so it can only return a real elevator and still consumes exactly one random number per call. GetElevatorToSpawn(int index) returns the slot when it is in range and filled, and otherwise falls back to the random pick. I also let an out-of-range index fall back instead of throwing. A player index of 3 on a two-elevator level is the same situation as an empty slot. Filtering nulls on every call was the alternative, but the set of elevators never changes after BuildLevel, so collecting it once is simpler.

If the list is empty after the loop, BuildLevel throws. Returning null from both spawn methods would just move the crash to the first spawn, which is exactly the behaviour I am removing. Throwing after the loop means walls and pickups already exist when it fires. That is acceptable because the screen cannot continue anyway and its entities are torn down with it.

For the free spots I factor the cell scan into a private helper that takes onGround. GetRandomFreeSpot asks for on-ground cells first, retries without the ground condition when that list is empty and onGround was requested, and throws when even that finds nothing. The common path is unchanged: same scan, same filter, same single Random.Next(spots.Count), same FromGridToActual conversion. A level that has on-ground spots today gets the same distribution of results.

Two examples show the difference. A layout without scoreboard cells currently yields a scoreboard at (NaN, NaN). Afterwards BuildLevel creates no scoreboard, and walls, elevators and background are built as before. A layout with elevator cells only for indices 0 and 2 currently returns null for GetElevatorToSpawn(1) every time, and for GetElevatorToSpawn() whenever Random.Next(4) gives 1 or 3. Afterwards GetElevatorToSpawn(1) returns elevator 0 or 2 at random. GetElevatorToSpawn() draws Random.Next(2) over the list and returns elevator 0 or 2. GetElevatorToSpawn(2) still returns elevator 2 directly.

Some edge cases remain. The monster mode asks for elevators by index in a loop. On a sparse layout two indices may now map to the same elevator, which is probably harmless for spawning but could matter if the mode attaches per-slot state; that is worth a look. A layout where every free cell is in the air now gives crates a floating spot instead of an exception, which matches the parameter's new wording. The IsSolid and grid conversion helpers are untouched, so walls and the breadcrumb and monster logic that use them see no change.

Several comments have to follow the code. The class summary should say that the scoreboard area and some elevators are optional but at least one elevator is required. BuildLevel's summary gains an exception note. The Destroy comment should qualify the scoreboard with "if the level has one". The onGround parameter description should mention the fallback, and the spot method should document its exception.

Tests should pin down four things. A layout without scoreboard cells builds without error and creates no scoreboard. A layout with holes in its elevator slots never yields null from either spawn method, and a filled index still returns its own elevator. A layout without elevators throws from BuildLevel. GetRandomFreeSpot(true) on a layout with only airborne free cells returns one of their centres, and with no free cell throws InvalidOperationException instead of ArgumentOutOfRangeException.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds a level into the game: walls, elevators, ammo spots, scoreboard and background.<br/>
     /// The grid has Info.LevelWidth x Info.LevelHeight cells of Info.WallSize, centred on the origin;
-    /// grid x grows to the right, grid y grows downward.
+    /// grid x grows to the right, grid y grows downward.<br/>
+    /// A level may leave out the scoreboard area and some of its elevators; it needs at least one elevator.
     /// </summary>
     public class LevelBuilder
     {
@@ -29,6 +30,8 @@
         private ScrGame scrGame;
         private Sprite background;
         private Elevator[] elevators;
+        /// <summary>The elevators the level actually has (slots of elevators may stay empty).</summary>
+        private List<Elevator> builtElevators = new List<Elevator>();
 
         #endregion
 
@@ -53,6 +56,7 @@
         #region Public Methods
 
         /// <summary>Creates the level's entities and the background.</summary>
+        /// <exception cref="InvalidOperationException">The level has no elevator.</exception>
         public void BuildLevel()
         {
             Vector2 scoreboardCellsSum = Vector2.Zero;
@@ -90,9 +94,22 @@
                 }
             }
 
-            Vector2 center = scoreboardCellsSum / scoreboardCells;
-            Scoreboard scoreboard = new Scoreboard(scrGame, center.X, center.Y, ScoreboardColor);
-            scoreboard.ScoreboardContent = scrGame.GameMode.GetScoreboardContent(scoreboard);
+            foreach (Elevator elevator in elevators)
+            {
+                if (elevator != null)
+                    builtElevators.Add(elevator);
+            }
+
+            if (builtElevators.Count == 0)
+                throw new InvalidOperationException("Level " + Level.LevelNr + " has no elevator, so nobody can spawn.");
+
+            // a level without scoreboard cells has no scoreboard (the average of no cells is NaN)
+            if (scoreboardCells > 0)
+            {
+                Vector2 center = scoreboardCellsSum / scoreboardCells;
+                Scoreboard scoreboard = new Scoreboard(scrGame, center.X, center.Y, ScoreboardColor);
+                scoreboard.ScoreboardContent = scrGame.GameMode.GetScoreboardContent(scoreboard);
+            }
 
             background = SpriteManager.AddSprite(ContentCentre.texBackground);
             background.PixelSize = 0.5f;
@@ -102,7 +119,7 @@
         }
 
         /// <summary>
-        /// Removes the background. The walls, elevators, pickups and the scoreboard are entities
+        /// Removes the background. The walls, elevators, pickups and the scoreboard (if the level has one) are entities
         /// of the game screen and are destroyed with its entities.
         /// </summary>
         public void Destroy()
@@ -126,48 +143,74 @@
         /// <summary>
         /// A random free cell's centre (actual position) for a weapon crate.
         /// </summary>
+        /// <param name="onGround">true: cells standing on a solid cell; if the level has none, any free cell.</param>
+        /// <exception cref="InvalidOperationException">The level has no free cell at all.</exception>
+        public Vector2 GetRandomFreeSpot(bool onGround)
+        {
+            List<Vector2> spots = GetFreeCells(onGround);
+
+            if (spots.Count == 0 && onGround)
+                spots = GetFreeCells(false);
+
+            if (spots.Count == 0)
+                throw new InvalidOperationException("Level " + Level.LevelNr + " has no free cell for a spot.");
+
+            return FromGridToActual(spots[FlatRedBallServices.Random.Next(spots.Count)]);
+        }
+
+        /// <summary>
+        /// The elevator with the index (0 to 3).
+        /// If the level has no elevator with that index, a random one of the level's elevators.
+        /// </summary>
+        public Elevator GetElevatorToSpawn(int index)
+        {
+            if (index >= 0 && index < elevators.Length && elevators[index] != null)
+                return elevators[index];
+
+            return GetElevatorToSpawn();
+        }
+
+        /// <summary>A random one of the level's elevators.</summary>
+        public Elevator GetElevatorToSpawn()
+        {
+            return builtElevators[FlatRedBallServices.Random.Next(builtElevators.Count)];
+        }
+
+        /// <summary>Grid cell (x to the right, y downward) of an actual position.</summary>
+        public static Vector2 FromActualToGrid(Vector3 position)
+        {
+            float left = -Info.LevelWidth * Info.WallSize / 2f;
+            float top = Info.LevelHeight * Info.WallSize / 2f;
+
+            return new Vector2(
+                (float)Math.Floor((position.X - left) / Info.WallSize),
+                (float)Math.Floor((top - position.Y) / Info.WallSize));
+        }
+
+        /// <summary>Actual position of a grid cell's centre.</summary>
+        public static Vector2 FromGridToActual(Vector2 grid)
+        {
+            return new Vector2(
+                (grid.X - (Info.LevelWidth - 1) / 2f) * Info.WallSize,
+                ((Info.LevelHeight - 1) / 2f - grid.Y) * Info.WallSize);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>The free grid cells (x to the right, y downward).</summary>
         /// <param name="onGround">true: only cells standing on a solid cell.</param>
-        public Vector2 GetRandomFreeSpot(bool onGround)
-        {
-            List<Vector2> spots = new List<Vector2>();
+        private List<Vector2> GetFreeCells(bool onGround)
+        {
+            List<Vector2> cells = new List<Vector2>();
 
             for (int gridY = 0; gridY < Info.LevelHeight; gridY++)
                 for (int gridX = 0; gridX < Info.LevelWidth; gridX++)
                     if (Level.GetCell(gridX, gridY) == Level.FreeCell && (!onGround || Level.IsSolid(gridX, gridY + 1)))
-                        spots.Add(new Vector2(gridX, gridY));
-
-            return FromGridToActual(spots[FlatRedBallServices.Random.Next(spots.Count)]);
-        }
-
-        /// <summary>The elevator with the index (0 to 3).</summary>
-        public Elevator GetElevatorToSpawn(int index)
-        {
-            return elevators[index];
-        }
-
-        /// <summary>A random elevator.</summary>
-        public Elevator GetElevatorToSpawn()
-        {
-            return elevators[FlatRedBallServices.Random.Next(elevators.Length)];
-        }
-
-        /// <summary>Grid cell (x to the right, y downward) of an actual position.</summary>
-        public static Vector2 FromActualToGrid(Vector3 position)
-        {
-            float left = -Info.LevelWidth * Info.WallSize / 2f;
-            float top = Info.LevelHeight * Info.WallSize / 2f;
-
-            return new Vector2(
-                (float)Math.Floor((position.X - left) / Info.WallSize),
-                (float)Math.Floor((top - position.Y) / Info.WallSize));
-        }
-
-        /// <summary>Actual position of a grid cell's centre.</summary>
-        public static Vector2 FromGridToActual(Vector2 grid)
-        {
-            return new Vector2(
-                (grid.X - (Info.LevelWidth - 1) / 2f) * Info.WallSize,
-                ((Info.LevelHeight - 1) / 2f - grid.Y) * Info.WallSize);
+                        cells.Add(new Vector2(gridX, gridY));
+
+            return cells;
         }
 
         #endregion
